PlayAISound is probably called often by enemies, yet every call first searches the player for its audio sources, sometimes twice, and builds LINQ enumerators before it even checks whether the enemy is close enough to be heard. Most calls come from distant or disabled enemies and play nothing, so that work is wasted. Calls that cannot play should stay cheap, and sound behaviour should not change.

Today PlayAISound starts by reading PlayerCharacterSounds. That getter calls GetComponents<AudioSource>() on the player, which allocates a fresh array, and runs Where and FirstOrDefault over it. When every source is busy it calls GetComponents again just to hand the array to GetRandomRange(0). Only after that does PlayAISound test the clip count, the Vector3.Distance to the enemy against 300 and whether the enemy's CharacterController is enabled. An enemy far away or disabled still pays for one or two component searches, an array or two and the LINQ allocations, then gets nothing.

I want to fix two things. In PlayerCharacterSounds I fetch the array once and walk it with a plain for loop. It returns the first source that is not playing, the same one FirstOrDefault picked. If all are busy it passes that same array to GetRandomRange(0), since the original already calls it on an AudioSource[]. With an empty array nothing changes either: the old code fell through to GetRandomRange(0) on an empty array, and so does the new one. In PlayAISound I move the checks on the clips and the enemy ahead of the source lookup and return early when they fail. The distance test becomes a squared comparison, offset.sqrMagnitude against 300f * 300f, which removes a square root from each call. clp.Count() turns into the List's Count property.

The one ordering that must survive is the requested stop. With isStopPlayingSound set, the old code stopped the chosen source before any condition was tested, even for an enemy out of range. So I still take the source and stop it first in that case, and reuse it later instead of looking it up a second time. Without the flag, the lookup only happens once every cheap condition passes. The final !sound.isPlaying check, the repeat guard on PrevAudioClip and the 0.4f volume all stay as they are. Every exception, such as a null clp, a null enemy or a missing component, is still swallowed by the same catch, because the early returns sit inside the try. I considered caching the player's AudioSource array in a static field, but the file deliberately looks scene objects up on each call so results follow what is active. A cache would break that, so I keep the lookup and only avoid the wasted ones.

Two examples. For an enemy 400 units away with the flag off, the old path built the array and ran the LINQ query before Distance returned 400 and the test failed. Now sqrMagnitude gives 160000, which is more than 90000, and the method returns before any component search. For an enemy 250 units away, the squared value 62500 passes just as Distance 250 did, and the source is chosen and played as before.

A test should pin down several things. A distant enemy with isStopPlayingSound true still stops a player source. An enemy at exactly 300 units still plays, because 90000 is not greater than 90000. PlayerCharacterSounds still returns the first idle source when one exists.

@@ -101,10 +101,13 @@
             {
                 // Prefers a player AudioSource that is not playing, so a new sound does not cut
                 // off one in progress; when all are busy it falls back to GetRandomRange(0) over
-                // all of them.
-                AudioSource sound = LstGO.PlayerCharacter.GetComponents<AudioSource>().Where(a => !a.isPlaying).FirstOrDefault();
-                if (sound == null) { return LstGO.PlayerCharacter.GetComponents<AudioSource>().GetRandomRange(0); }
-                return sound;
+                // all of them. The components are fetched once and scanned without LINQ.
+                AudioSource[] sources = LstGO.PlayerCharacter.GetComponents<AudioSource>();
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    if (!sources[i].isPlaying) { return sources[i]; }
+                }
+                return sources.GetRandomRange(0);
             }
         }
 
@@ -136,11 +139,18 @@
         {
             try
             {
-                AudioSource sound = PlayerCharacterSounds;
-                if (isStopPlayingSound) { sound.Stop(); }
-                // Plays only when the source is idle, there is at least one clip, the enemy is
-                // within 300 units of the player and its CharacterController is enabled.
-                if (!sound.isPlaying && clp.Count() > 0 && Vector3.Distance(LstGO.PlayerCharacter.transform.position, enemy.transform.position) <= 300 && enemy.GetComponent<CharacterController>().enabled)
+                // A requested stop happens first, whatever the checks below decide; otherwise the
+                // player's sources are only looked up once the cheap checks have passed.
+                AudioSource sound = null;
+                if (isStopPlayingSound) { sound = PlayerCharacterSounds; sound.Stop(); }
+                // Plays only when there is at least one clip, the enemy is within 300 units of the
+                // player (compared squared, 300 * 300), its CharacterController is enabled and the
+                // source is idle.
+                if (clp.Count == 0) { return; }
+                Vector3 offset = LstGO.PlayerCharacter.transform.position - enemy.transform.position;
+                if (offset.sqrMagnitude > 300f * 300f || !enemy.GetComponent<CharacterController>().enabled) { return; }
+                if (sound == null) { sound = PlayerCharacterSounds; }
+                if (!sound.isPlaying)
                 {
                     sound.clip = clp.ChooseSoundsNotPlayed();
                     // A clip whose name matches the last one played is assigned but not started,
